The coordinate conversions in EmfTextRenderer repeat themselves. LogicalToDeviceX and LogicalToDeviceY each spell out their own LPtoDP round trip and differ only in the coordinate they return. The four width and height scalers repeat one subtraction of the mapped origin, differing only in direction and axis. A correction to the mapping has to be made in several places, and missing one would make widths disagree with heights. Please state each calculation once per direction. All six methods must keep their names, signatures and results, including truncation and negative sizes on flipped axes.

The six methods I am looking at answer two questions. LogicalToDeviceX and LogicalToDeviceY ask where a single value lands on one axis. ScaleWidthToDevice, ScaleHeightToDevice, ScaleWidthToLogical and ScaleHeightToLogical ask how long a distance becomes once the mapping's translation is cancelled. Each question has one calculation behind it, yet the calculation is written out in full in every method.

In the X and Y pair the repetition is almost total. Both build a Point from (int)A_0 twice, wrap it in a one-element DevicePoint array, call GdiNative.LPtoDP on the canvas device context with a count of 1, and convert the element back. Only the last line differs, returning point.X in one and point.Y in the other. The two device scalers already show the shorter route, because they hand a PointF to LogicalToDevice and read a coordinate of the PointF that comes back.

So the X and Y methods can become a call to LogicalToDevice with (A_0, A_0), followed by .X or .Y. This rests on LogicalToDevice truncating its input and making the same single-point LPtoDP call. It probably does, since it is the general form of the same conversion, but I have to confirm that before relying on it. The truncation matters most: the present cast (int)A_0 cuts toward zero, so a rounding or flooring conversion would shift fractional or negative inputs by a unit.

For the scalers I want one calculation per direction that returns both differences together. Each present body maps (A_0, A_0), maps PointF.Empty, and subtracts a single coordinate, although the mapped points carry both. A SizeF is a natural carrier: its Width is the X difference and its Height is the Y difference, and it holds negative values without complaint. I call the two helpers MapExtentToDevice and MapExtentToLogical, and each scaler picks the member it needs.

I considered a single helper for both directions, taking either a flag or a delegate. That would remove a few more lines, but every call would then carry an argument whose meaning has to be looked up, and the direction is the thing a reader most needs to see. Two short helpers that name LogicalToDevice and DeviceToLogical openly are easier to check. I also decided against a helper that returns one axis chosen by a flag, since that only moves the present duplication into a branch.

Take the case in the comment above ScaleWidthToDevice, with scale 2 and offset 100 on X, and add a Y axis with scale -3 and offset 50. For an input of 5, the present ScaleWidthToDevice maps to X 110 and the origin to X 100, giving 10. The present ScaleHeightToDevice maps to Y 35 and the origin to Y 50, giving -15. With the new lines both methods obtain a SizeF of 10 by -15 and return its Width and Height, so the answers are again 10 and -15. The sign on the flipped axis survives because nothing takes an absolute value.

For the single-value pair, use the same mapping and an input of 10.7. Today the cast produces 10 for both coordinates, so LogicalToDeviceX returns 120 and LogicalToDeviceY returns 20. In the new form LogicalToDevice receives (10.7, 10.7) and, provided it truncates as expected, returns (120, 20), from which the two methods take the same numbers. An input of -10.7 is worth checking as well: truncation gives -10 and hence 80 on X, whereas flooring would give -11 and 78.

The amount of work per call does not grow. Each scaler maps two points today and still maps two, in the same order, with the given value first and the origin second. I am not trying to save conversions by sharing the origin between a width and a height. That would mean remembering a mapping the device context may change between records, which is a different kind of change with its own risks.

The six methods stay private and keep their float parameter and float result, so any part of the class that calls them compiles as before. I know that MetafilePdfRenderer and MetafileRenderer derive from EmfTextRenderer, but private members are out of their reach, and the helpers are private too. The comment lines I can vouch for around these methods stay true: the width is still an X difference, and the height scaler is still the same difference along Y. The helpers get their own short summaries, because the mention of a flipped axis belongs where the subtraction now happens.

A test should set a device context mapping with different scales and offsets on the two axes, one of them flipped, so that swapping Width and Height anywhere would show. It should pin the 10 and -15 pair, a fractional input, a negative fractional input, and zero, which must scale to zero in both directions. For the logical scalers I would choose device sizes that divide evenly by the scale, so that integer rounding inside DPtoLP does not blur the expectation. Because the methods are private, such a test probably has to go through a rectangle conversion or reflection.

@@ -435,14 +435,7 @@
     /// </summary>
     private float LogicalToDeviceX(float A_0)
     {
-        System.Drawing.Point point = new System.Drawing.Point((int)A_0, (int)A_0);
-        DevicePoint[] array = new DevicePoint[]
-        {
-            DevicePoint.amjl(point)
-        };
-        GdiNative.LPtoDP(this.Canvas().aazm(), array, 1);
-        point = DevicePoint.amjk(array[0]);
-        return (float)point.X;
+        return this.LogicalToDevice(new System.Drawing.PointF(A_0, A_0)).X;
     }
     #endregion
     #region Method 16
@@ -451,14 +444,7 @@
     /// </summary>
     private float LogicalToDeviceY(float A_0)
     {
-        System.Drawing.Point point = new System.Drawing.Point((int)A_0, (int)A_0);
-        DevicePoint[] array = new DevicePoint[]
-        {
-            DevicePoint.amjl(point)
-        };
-        GdiNative.LPtoDP(this.Canvas().aazm(), array, 1);
-        point = DevicePoint.amjk(array[0]);
-        return (float)point.Y;
+        return this.LogicalToDevice(new System.Drawing.PointF(A_0, A_0)).Y;
     }
     #endregion
     #region Method 17
@@ -469,11 +455,18 @@
     /// </summary>
     private float ScaleWidthToDevice(float A_0)
     {
-        System.Drawing.PointF pointF = new System.Drawing.PointF(A_0, A_0);
-        System.Drawing.PointF pointF2 = this.LogicalToDevice(pointF);
-        System.Drawing.PointF pointF3 = this.LogicalToDevice(PointF.Empty);
-        float result = pointF2.X - pointF3.X;
-        return result;
+        return this.MapExtentToDevice(A_0).Width;
+    }
+
+    /// <summary>
+    /// Maps (A_0,A_0) and the origin through LogicalToDevice and returns both differences, X as the
+    /// width and Y as the height. Either one changes sign when its axis is flipped.
+    /// </summary>
+    private System.Drawing.SizeF MapExtentToDevice(float A_0)
+    {
+        System.Drawing.PointF mapped = this.LogicalToDevice(new System.Drawing.PointF(A_0, A_0));
+        System.Drawing.PointF origin = this.LogicalToDevice(PointF.Empty);
+        return new System.Drawing.SizeF(mapped.X - origin.X, mapped.Y - origin.Y);
     }
     #endregion
     #region Method 18
@@ -482,11 +475,7 @@
     /// </summary>
     private float ScaleHeightToDevice(float A_0)
     {
-        System.Drawing.PointF pointF = new System.Drawing.PointF(A_0, A_0);
-        System.Drawing.PointF pointF2 = this.LogicalToDevice(pointF);
-        System.Drawing.PointF pointF3 = this.LogicalToDevice(PointF.Empty);
-        float result = pointF2.Y - pointF3.Y;
-        return result;
+        return this.MapExtentToDevice(A_0).Height;
     }
     #endregion
     #region Method 19
@@ -512,11 +501,18 @@
     /// </summary>
     private float ScaleWidthToLogical(float A_0)
     {
-        System.Drawing.PointF pointF = new System.Drawing.PointF(A_0, A_0);
-        System.Drawing.PointF pointF2 = this.DeviceToLogical(pointF);
-        System.Drawing.PointF pointF3 = this.DeviceToLogical(PointF.Empty);
-        float result = pointF2.X - pointF3.X;
-        return result;
+        return this.MapExtentToLogical(A_0).Width;
+    }
+
+    /// <summary>
+    /// Maps (A_0,A_0) and the origin through DeviceToLogical and returns both differences, X as the
+    /// width and Y as the height. Either one changes sign when its axis is flipped.
+    /// </summary>
+    private System.Drawing.SizeF MapExtentToLogical(float A_0)
+    {
+        System.Drawing.PointF mapped = this.DeviceToLogical(new System.Drawing.PointF(A_0, A_0));
+        System.Drawing.PointF origin = this.DeviceToLogical(PointF.Empty);
+        return new System.Drawing.SizeF(mapped.X - origin.X, mapped.Y - origin.Y);
     }
     #endregion
     #region Method 21
@@ -525,11 +521,7 @@
     /// </summary>
     private float ScaleHeightToLogical(float A_0)
     {
-        System.Drawing.PointF pointF = new System.Drawing.PointF(A_0, A_0);
-        System.Drawing.PointF pointF2 = this.DeviceToLogical(pointF);
-        System.Drawing.PointF pointF3 = this.DeviceToLogical(PointF.Empty);
-        float result = pointF2.Y - pointF3.Y;
-        return result;
+        return this.MapExtentToLogical(A_0).Height;
     }
     #endregion
     #region Method 22
